Windows and panels that follow the generator control function type are never let go. Once a form or panel asks to be refreshed on function type changes, the settings keep calling it for the rest of the run, even after it has been closed and disposed. That keeps dead windows in memory and runs their updates against disposed controls. Following should end by itself when the window or panel is disposed, and a caller should also be able to stop following earlier. Existing callers must keep working unchanged.

Today FollowGeneratorCtrlType builds a SettingsHandler from an anonymous delegate that calls RunOnUiThread(owner, refresh) and attaches it to the SettingsChanged event of the "GeneratorCtrlType" setting. The method returns void and keeps nothing, so nobody holds a reference to that handler and nothing can ever take it off the event again. The subscription lives exactly as long as the settings object, which belongs to the module form and therefore lasts the whole session.

The owners are the AVR form and the document panel, and probably other picture views as well. Each passes itself and its ShowGeneratorCtrlType method. When such a form is closed and disposed, the closure inside the handler still holds both the control and the bound method, so the settings keep the whole disposed window reachable. Worse, the next change of function type still runs the handler. RunOnUiThread then works on a disposed owner: with no handle, InvokeRequired probably reports false and refresh runs at once on whatever thread raised the change, calling SetImage on a disposed PictureBox; where a handle lookup still says an invoke is needed, BeginInvoke on a control without a handle throws. Either way an update meant for a live window runs against a dead one.

Take a concrete case. The AVR form follows the function type, the user closes it and it is disposed, then the function type is switched to InfiniteBusBalance. Under the present lines the disposed form's ShowGeneratorCtrlType still runs, once per follow call ever made, because every new instance adds one more handler and none is ever removed. Under the new lines the form's Disposed event has already taken its handler off SettingsChanged, so switching to InfiniteBusBalance reaches only the windows that are still alive.

The fix belongs in the helper because the helper is the only place that creates the subscription. I tie the end of the following to the owner itself: after attaching the handler, FollowGeneratorCtrlType hooks owner.Disposed with a delegate that removes that same handler. The owner is already the control whose thread runs the refresh, so its lifetime is the natural lifetime of the subscription, and no caller needs to remember anything. Disposed is a plain EventHandler on Component, and an anonymous method without a parameter list converts to it, just as the existing code already does for SettingsHandler.

For callers that want to stop before disposal, for example a panel that is hidden and reused, FollowGeneratorCtrlType now returns the SettingsHandler it attached, and a new StopFollowingGeneratorCtrlType takes it and removes it from SettingsChanged. The disposal path calls the same method, so there is one way to detach. Changing the return type from void to SettingsHandler is compatible: the existing calls use FollowGeneratorCtrlType as a statement and simply ignore the result.

I considered checking owner.IsDisposed inside the handler and skipping the refresh instead. That would stop the updates against dead controls, but the handler, the closure and the disposed window would still stay attached forever, and the handler list would still grow with every form that is ever opened. Removing the subscription solves both at once. I also considered returning an IDisposable wrapper; it reads nicely, but it needs a new type for what is just one delegate, and the SettingsHandler itself is already exactly the token needed for -=.

The setting key "GeneratorCtrlType" now appears in three places: attaching, detaching and the switch in ForGeneratorCtrlType. A typo in only one of them would make the detach silently miss the event it should leave, so I move the key into a private constant, GeneratorCtrlTypeKey, in a small Fields region, and use it everywhere. The value stays "GeneratorCtrlType", so the stored setting and anything that reads it by name are untouched.

Edge cases: stopping twice, or stopping after the owner has already been disposed, removes a handler that is no longer attached; with standard event semantics that is a no-op, and the settings event is probably an ordinary event that forwards to delegate removal, which still has to be checked if it uses custom accessors. A null handler passed to the stop method is likewise a harmless removal. If the owner is disposed during application shutdown, ModuleForm still returns the main form object from GetApp().MainForm, and the settings object is probably still reachable through it, so the removal should not fail. A change raised on another thread in the narrow moment between disposal and removal can still reach the old path; that window is no wider than before and this change does not try to close it.

Nothing else in the file changes behaviour. ForGeneratorCtrlType still picks the same value for each of the four hydro function types and default(T) otherwise; only its key lookup now goes through the constant. SetImage and RunOnUiThread are untouched. The class summary gains a sentence saying that following lasts as long as the window or panel, or until it is stopped, and the comments on FollowGeneratorCtrlType are updated to describe the new lifetime and the returned handler, since "each time the function type changes" would otherwise overstate it.

Callers need no change to get the automatic detach on disposal. Those that want to stop early can keep the returned handler and hand it to StopFollowingGeneratorCtrlType, typically from a hide or close path.

A test should create a plain Control as owner, follow with a counter as refresh, raise a function type change and expect one call; then dispose the owner, raise again and expect no further call. A second case follows, stops through the returned handler, raises a change and expects no call, and then stops again to pin down that a repeated stop does not throw. A third case follows from two owners, disposes one, and checks that only the remaining one is refreshed.

@@ -8,10 +8,18 @@
     /// <summary>
     /// What the picture windows and panels (diagram, SCADA view, AVR, speed governor, schematic)
     /// share: the module form, the current function type and its pictures, and running an update
-    /// on the UI thread. Used once the application object exists.
+    /// on the UI thread. Used once the application object exists. Following the function type
+    /// lasts as long as the window or panel that follows it, or until it is stopped.
     /// </summary>
     internal static class GaldaRioViewHelper
     {
+        #region Fields
+        /// <summary>
+        /// Key of the function type setting in the generator control settings.
+        /// </summary>
+        private const string GeneratorCtrlTypeKey = "GeneratorCtrlType";
+        #endregion
+
         #region Properties
         /// <summary>
         /// The module form (the application's main form).
@@ -27,14 +35,28 @@
 
         #region Methods
         /// <summary>
-        /// Calls refresh on the owner's UI thread each time the function type changes.
+        /// Calls refresh on the owner's UI thread each time the function type changes, until the
+        /// owner is disposed or the following is stopped.
         /// </summary>
-        /// <param name="owner">Control whose UI thread runs refresh.</param>
+        /// <param name="owner">Control whose UI thread runs refresh and whose disposal ends the following.</param>
         /// <param name="refresh">Update to run.</param>
-        internal static void FollowGeneratorCtrlType(Control owner, MethodInvoker refresh)
+        /// <returns>The subscription, to give to StopFollowingGeneratorCtrlType for an earlier stop.</returns>
+        internal static SettingsHandler FollowGeneratorCtrlType(Control owner, MethodInvoker refresh)
         {
-            ModuleForm.SettingsGeneratorCtrl["GeneratorCtrlType"].SettingsChanged +=
-                new SettingsHandler(delegate { RunOnUiThread(owner, refresh); });
+            SettingsHandler handler = new SettingsHandler(delegate { RunOnUiThread(owner, refresh); });
+            ModuleForm.SettingsGeneratorCtrl[GeneratorCtrlTypeKey].SettingsChanged += handler;
+            owner.Disposed += delegate { StopFollowingGeneratorCtrlType(handler); };
+            return handler;
+        }
+
+        /// <summary>
+        /// Stops calling the update given to FollowGeneratorCtrlType. Stopping twice, or after the
+        /// owner was disposed, does nothing more.
+        /// </summary>
+        /// <param name="handler">Subscription returned by FollowGeneratorCtrlType.</param>
+        internal static void StopFollowingGeneratorCtrlType(SettingsHandler handler)
+        {
+            ModuleForm.SettingsGeneratorCtrl[GeneratorCtrlTypeKey].SettingsChanged -= handler;
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
         internal static T ForGeneratorCtrlType<T>(Func<T> deadBus, Func<T> infiniteBusBal,
                                                   Func<T> infiniteBus, Func<T> genParalleling)
         {
-            switch ((LVEmsGeneratorCtrl.FunctionType)ModuleForm.SettingsGeneratorCtrl["GeneratorCtrlType"].Value)
+            switch ((LVEmsGeneratorCtrl.FunctionType)ModuleForm.SettingsGeneratorCtrl[GeneratorCtrlTypeKey].Value)
             {
                 case LVEmsGeneratorCtrl.FunctionType.DeadBus:
                     return deadBus();
